The settings class repeats the same knowledge in several places. The default avatar pair "Germany"/"Sweden" is spelled out three times. The default match length of 90 appears four times. The sizes of the avatar and AI arrays are hard-coded inside `Clone` and the factory. `Clone` copies the arrays with hand-unrolled assignments and two counting loops. The repair steps in `LoadXML` repeat the same clamp and multiple-of-30 checks for the single and multi variants. This needs tidying so each default or rule lives in one place. Loading, saving, cloning and defaults must behave exactly as they do today.

The class has three jobs that all depend on the same facts. `CreateWithDefaults` builds a fresh settings object. `LoadXML` reads one back and patches anything missing or invalid. `Clone` makes the working copy that the options screen edits through `tmpSettings`. Each job currently states those facts again in its own words. The avatar pair appears as literals in `CreateWithDefaults`, twice in `LoadXML`, and implicitly in the two-element copies in `Clone`. The value 90 is assigned to `gameTime` and `gameTimeMulti` in the factory and again in the two repair branches of `LoadXML`. The array sizes 2 and 5 show up in `Clone` as `new string[2]`, `new float[5]` and the `i < 5` loops, and again in the factory.

This duplication is a real maintenance hazard, not just a cosmetic issue. Suppose someone changes the default opponent, or decides that the fallback match length should be something other than 90. They would have to find every copy by hand. Missing one would give a freshly created file and a repaired file different defaults. The two AI loops in `Clone` share a single counter `i`, which is reset by hand between them. That is exactly the kind of code where a later edit forgets the reset.

I want to introduce a few private constants next to the static fields. `AvatarCount` and `AICount` hold the array sizes. `DefaultHomeAvatar` and `DefaultAwayAvatar` hold the avatar pair, and `DefaultGameTime` holds the 90. Alongside them go three small private static helpers. `CopyFixed<T>` copies a fixed number of leading entries into a new array. `DefaultAvatarNames` returns a fresh two-element array holding the default pair. `RepairGameTime` applies the multiple-of-30 rule. All of these are private or const, so the XML serializer ignores them. The stored format and the public surface stay the same, and every external reference to `settings`, `tmpSettings`, `settingsPath`, `Clone`, `LoadXML`, `SaveXML`, `CreateWithDefaults` and `GetAIPoints` keeps working.

For `Clone`, I considered `Array.Copy` or `(T[])source.Clone()`, but both change failure behaviour. `Clone`'s own documentation says it assumes at least two names and five AI entries. Today a shorter source array fails with an `IndexOutOfRangeException` from the direct indexing, and a null one fails with a `NullReferenceException`. `Array.Copy` would throw `ArgumentException` for a short source. Cloning the source array would silently give the copy the source's length instead of the fixed one. `CopyFixed` therefore keeps the plain loop: it allocates `new T[length]` and indexes `source[i]` for each position. Out-of-range and null inputs throw exactly what they throw now, and the result always has the fixed length. The documentation comment on `Clone` stays accurate as written.

In `LoadXML`, the two `if (x < 1) x = 1` blocks for `goalDiff` and `goalDiffMulti` become `Mathf.Max(1, x)`. These are equivalent for every int. `Mathf` is already used in this method for the camera-distance clamp, so no new import is needed. The two `% 30` checks become calls to `RepairGameTime`, which returns `DefaultGameTime` when `time % 30 != 0` and returns the input otherwise. The existing comment explaining that a missing 0 passes still describes the helper exactly, so it stays above the two calls.

The avatar repairs need more care, because the two branches in `LoadXML` are not symmetric today. For `avatarNames`, a null array becomes a fresh array, and then each null element is filled independently. For `avatarNamesMulti`, only a null array is replaced with the default pair; a non-null array with null elements is left alone. I must not merge these into one "repair names" helper, because that would start filling null multi elements that are currently kept. Only the literals and the construction change. The null-array case of `avatarNamesMulti` uses `DefaultAvatarNames()`, which yields the same two values as the old three lines. The `avatarNames` branch keeps its per-element checks but compares against the constants. When that array is null, it is now replaced by `DefaultAvatarNames()` directly. The element checks that follow then find nothing to fill, so the end result is the same pair.

`CreateWithDefaults` assigns `settings_.avatarNames = DefaultAvatarNames()` instead of filling the field-initialised two-slot array. The outcome is the same contents in a new array of the same length. `gameTime` and `gameTimeMulti` take `DefaultGameTime`, and `aiValues` and `aiPoints` are allocated with `AICount`. The factory's `avatarNamesMulti` is deliberately not touched. It is still the field initialiser's two null slots, and that is what gets written to disk on first start today.

Some example values show that behaviour is unchanged. First, a settings file with `gameTime` 45 and `gameTimeMulti` 60. Under the present lines, 45 % 30 is 15, which is not 0, so `gameTime` becomes 90. 60 % 30 is 0, so `gameTimeMulti` stays 60. Under the new lines, `RepairGameTime(45)` returns `DefaultGameTime`, which is 90, and `RepairGameTime(60)` returns 60. NaN takes the same path in both versions, since NaN % 30 is NaN and compares unequal to 0, so it becomes 90.

Second, a file with `goalDiff` 0 and `goalDiffMulti` -3. Today both hit their `< 1` branch and become 1. With the change, `Mathf.Max(1, 0)` is 1 and `Mathf.Max(1, -3)` is 1. A value of 4 stays 4 in both versions.

Third, a file where `avatarNames` holds "France" and null. Today the first element survives and the second becomes "Sweden". With the change the same happens, using `DefaultAwayAvatar`. Fourth, a file where `avatarNamesMulti` holds null and "Italy". Both versions leave it exactly as loaded, because the array itself is not null.

For `Clone`, consider a source with five AI values and points, as produced by the factory. It yields an independent copy whose arrays are new instances with the same contents, both before and after the change. A source whose `aiValues` has only three entries throws `IndexOutOfRangeException` at index 3 in both versions. The difference is that the assignment to `es.aiValues` no longer happens before the throw. Nobody can observe that, because `es` is never returned.

A test should load a file that is missing the multi avatar names and has `gameTime` 45, and check that the defaults and repaired values come back as described above. The startup tests probably already exercise `LoadXML`, so that is the natural place for it. A second test should clone a default settings object and assert that each array in the copy is a distinct instance with equal contents and the fixed length. Nothing outside this class needs to change.

@@ -39,6 +39,31 @@
 	[NonSerialized]
 	public static string settingsPath;
 
+	const int AvatarCount = 2;
+	const int AICount = 5;
+	const string DefaultHomeAvatar = "Germany";
+	const string DefaultAwayAvatar = "Sweden";
+	const float DefaultGameTime = 90;
+
+	// Copies the first length entries into a new array; a shorter source throws as direct indexing would.
+	static T[] CopyFixed<T>(T[] source, int length)
+	{
+		T[] copy = new T[length];
+		for (int i = 0; i < length; i++)
+			copy[i] = source[i];
+		return copy;
+	}
+
+	static string[] DefaultAvatarNames()
+	{
+		return new string[] { DefaultHomeAvatar, DefaultAwayAvatar };
+	}
+
+	static float RepairGameTime(float time)
+	{
+		return time % 30 != 0 ? DefaultGameTime : time;
+	}
+
 	/// <summary>
 	/// Arrays are copied element by element. This assumes the source has at least 2 names and 5 AI
 	/// entries.
@@ -55,29 +80,19 @@
 		es.volume = this.volume;
 		es.playerName = this.playerName;
 		es.firstStart = this.firstStart;
-		es.avatarNames = new string[2];
-		es.avatarNames[0] = this.avatarNames[0];
-		es.avatarNames[1] = this.avatarNames[1];
+		es.avatarNames = CopyFixed(this.avatarNames, AvatarCount);
 		es.localization = this.localization;
 		es.playerID = this.playerID;
 		es.kiStrength = this.kiStrength;
-		es.aiValues = new float[5];
-		int i = 0;
-		for (; i < 5; i++)
-			es.aiValues[i] = this.aiValues[i];
-		es.aiPoints = new int[5];
-		i = 0;
-		for (; i < 5; i++)
-			es.aiPoints[i] = this.aiPoints[i];
+		es.aiValues = CopyFixed(this.aiValues, AICount);
+		es.aiPoints = CopyFixed(this.aiPoints, AICount);
 		es.gameSpeed = this.gameSpeed;
 		es.gameTimeMulti = this.gameTimeMulti;
 		es.goalsMulti = this.goalsMulti;
 		es.goalDiffMulti = this.goalDiffMulti;
 		es.goalHandicapMulti = this.goalHandicapMulti;
 		es.speedHandicapMulti = this.speedHandicapMulti;
-		es.avatarNamesMulti = new string[2];
-		es.avatarNamesMulti[0] = this.avatarNamesMulti[0];
-		es.avatarNamesMulti[1] = this.avatarNamesMulti[1];
+		es.avatarNamesMulti = CopyFixed(this.avatarNamesMulti, AvatarCount);
 		es.gameSpeedMulti = this.gameSpeedMulti;
 		es.endlessHighscore = this.endlessHighscore;
 		es.cameraDistance = this.cameraDistance;
@@ -90,11 +105,11 @@
 		// The loaded file may lack fields or hold bad values, so the steps below repair them.
 		settings = FileFunctions.DeserializeXML(FileFunctions.ReadFile(settingsPath, true), typeof(GameSettings)) as GameSettings;
 		if (settings.avatarNames == null)
-			settings.avatarNames = new string[2];
+			settings.avatarNames = DefaultAvatarNames();
 		if (settings.avatarNames[0]==null)
-			settings.avatarNames[0] = "Germany";
+			settings.avatarNames[0] = DefaultHomeAvatar;
 		if (settings.avatarNames[1]==null)
-			settings.avatarNames[1] = "Sweden";
+			settings.avatarNames[1] = DefaultAwayAvatar;
 		// for default setting
 		if (!(settings.gameSpeed >= -1))
 			settings.gameSpeed = -1;
@@ -103,25 +118,17 @@
 			settings.playerName = "Player" + Utils.RandomString(8);
 		if (settings.localization==null)
 			settings.localization = "Deutsch";
-		if (settings.goalDiff < 1)
-			settings.goalDiff = 1;
+		settings.goalDiff = Mathf.Max(1, settings.goalDiff);
 		if (settings.avatarNamesMulti == null)
-		{
-			settings.avatarNamesMulti = new string[2];
-			settings.avatarNamesMulti[0] = "Germany";
-			settings.avatarNamesMulti[1] = "Sweden";
-		}
+			settings.avatarNamesMulti = DefaultAvatarNames();
 		// A missing value (0) ends up as -11.
 		settings.cameraDistance = Mathf.Clamp(settings.cameraDistance, -22, -11);
-		if (settings.goalDiffMulti < 1)
-			settings.goalDiffMulti = 1;
+		settings.goalDiffMulti = Mathf.Max(1, settings.goalDiffMulti);
 		if (settings.gameSpeedMulti == 0)
 			settings.gameSpeedMulti = 1;
 		// Only multiples of 30 are kept. A missing value of 0 passes, because 0 % 30 is 0.
-		if (settings.gameTime % 30 != 0)
-			settings.gameTime = 90;
-		if (settings.gameTimeMulti % 30 != 0)
-			settings.gameTimeMulti = 90;
+		settings.gameTime = RepairGameTime(settings.gameTime);
+		settings.gameTimeMulti = RepairGameTime(settings.gameTimeMulti);
 		// GetAIPoints indexes with kiStrength - 1, so 0 would fall outside the array.
 		if (settings.kiStrength == 0)
 			settings.kiStrength = 1;
@@ -141,15 +148,14 @@
 	public static GameSettings CreateWithDefaults()
 	{
 		GameSettings settings_ = new GameSettings();
-		settings_.gameTime = 90;
+		settings_.gameTime = DefaultGameTime;
 		settings_.goals = 0;
 		settings_.goalDiff = 1;
 		settings_.speedHandicap = 0.1f;
 		settings_.goalHandicap = 0;
 		settings_.cameraRotation = 0.15f;
 		settings_.volume = 1.0f;
-		settings_.avatarNames[0] = "Germany";
-		settings_.avatarNames[1] = "Sweden";
+		settings_.avatarNames = DefaultAvatarNames();
 		settings_.playerName = "Player" + Utils.RandomString(8);
 		settings_.localization = "English";
 		// Only a German system language switches the default to Deutsch.
@@ -162,9 +168,9 @@
 		settings_.playerID = -1;
 		settings_.kiStrength = 1;
 		settings_.gameSpeed = 0;
-		settings_.aiValues = new float[5];
-		settings_.aiPoints = new int[5];
-		settings_.gameTimeMulti = 90;
+		settings_.aiValues = new float[AICount];
+		settings_.aiPoints = new int[AICount];
+		settings_.gameTimeMulti = DefaultGameTime;
 		settings_.goalDiffMulti = 1;
 		settings_.goalsMulti = 0;
 		settings_.goalHandicapMulti = 0;
